SOrderInfo sets its contract and order parameters separately in each of its three constructors, so a change to how an order record is filled has to be repeated three times and can easily be missed in one. The struct should have a single place where its fields are set, and its contract check should read more simply. Callers must see the same constructors, values and results as today.

SOrderInfo has two fields, m_strContract and m_OrderParams, and three constructors that each assign both by hand. One copies them from another SOrderInfo, one takes a contract and leaves the parameters at default(TORLAFENOrderParams), and one takes both values. The first two are really special cases of the third, but nothing in the code says so. If setting the contract ever needs an extra step, someone has to remember all three bodies, and the compiler only complains when a field is left unassigned, not when one body treats it differently. IsInitailized has a smaller version of the same wordiness: it spells out a null test and a length test for what the framework already offers as one call.

I want the two-argument constructor to be the only one that writes the fields, with the other two chaining to it through this(...). I put it first so that the delegating ones read as variations on it. Assigning the whole struct in the copy constructor with this = oi would be shorter, but it would leave a second path that bypasses the main constructor, which is the thing I am trying to remove. Folding the contract-only constructor into an optional parameter would also save lines, but it would take away a signature that already compiled callers may bind to, so all three signatures stay.

Take new SOrderInfo("EURUSD"). Today the body stores "EURUSD" and assigns the default parameters; afterwards the same two values travel through the two-argument constructor and end up in the same fields. Copying that instance gives "EURUSD" and the same parameters either way. Whether TORLAFENOrderParams is a struct or a class makes no difference: passing it as an argument and assigning it has the same effect as assigning it directly, so a reference type would still be shared between the two copies and a value type would still be copied.

For the check, string.IsNullOrEmpty matches the present condition exactly. A null contract, which is what default(SOrderInfo) holds, gives false before and after, and so does an empty string. A contract of a single space has length 1 and gives true in both versions. That is why I avoid IsNullOrWhiteSpace, which would turn that last case into false and quietly change the answer. The misspelt method name stays, since other code probably calls it.

Nothing outside the struct should need to change. A test should build an instance through each constructor and compare both fields with the inputs, including the default parameters for the contract-only form. It should also copy a default(SOrderInfo) and confirm that the copy still reports as not initialized, then pin IsInitailized for null, empty, a single space and an ordinary contract. The remark about default parameters moves up into the summary of the contract-only constructor, because its body no longer has an assignment to sit beside.

@@ -27,30 +27,30 @@
         public string m_strContract;
         public TORLAFENOrderParams m_OrderParams;
 
-        /// <summary>
-        /// Copies both fields from another instance by plain assignment.
-        /// </summary>
-        public SOrderInfo(SOrderInfo oi)
-        {
-            m_strContract = oi.m_strContract;
-            m_OrderParams = oi.m_OrderParams;
-        }
-        public SOrderInfo(string sContract)
-        {
-            m_strContract = sContract;
-            // Parameters start at their type's default when only a contract is given.
-            m_OrderParams = default(TORLAFENOrderParams);
-        }
         public SOrderInfo(string sContract, TORLAFENOrderParams OrderParams)
         {
             m_strContract = sContract;
             m_OrderParams = OrderParams;
         }
         /// <summary>
+        /// Parameters start at their type's default when only a contract is given.
+        /// </summary>
+        public SOrderInfo(string sContract)
+            : this(sContract, default(TORLAFENOrderParams))
+        {
+        }
+        /// <summary>
+        /// Copies both fields from another instance by plain assignment.
+        /// </summary>
+        public SOrderInfo(SOrderInfo oi)
+            : this(oi.m_strContract, oi.m_OrderParams)
+        {
+        }
+        /// <summary>
         /// Returns false for a null or empty contract, so a default(SOrderInfo) reports as not
         /// initialized.
         /// </summary>
-        public bool IsInitailized() { return m_strContract != null && m_strContract.Length > 0; }
+        public bool IsInitailized() { return !string.IsNullOrEmpty(m_strContract); }
     };
 
     public class CIntOrderInfo
